The friend list can be sorted by rank or last play time in either direction, but every row is subject to that order. A screen that wants certain friends, such as favourites, to stay at the head of the list has no way to ask for it: switching direction sends them to the other end. Let the caller say which friends count as pinned, and keep those first in every sort type and direction, with the chosen sort and tiebreaker still applying among the pinned and among the rest. Without pinned friends, ordering must stay as it is. Comparers already handed out keep their old behaviour.

The class hands out four ready-made comparers, one for each pair of sort type and order, and each is a DefaultComparer that asks a property comparer first and a tiebreaker second. Nothing in that sequence lets a caller say that some rows belong ahead of the others whatever the sort. The first thing Compare consults is the property value, and a nonzero answer from it is final.

The one hook a caller has today is LastComparer, and it sits at the wrong end. It is consulted only when the property comparer reports equality, so a comparer that puts favourites first can only settle ties. What pinning needs is a step that runs before the property comparison and can overrule it, so the new step has to live at the front of DefaultComparer.Compare.

Take three friends with ranks 8, 5 and 3, where the one with rank 3 should be pinned. Under Rank and Desc the present lines return whatever RankDescComparer says for each pair, so the list reads 8, 5, 3 and the pinned friend is last. With the new step, comparing rank 3 with rank 8 gives -1 because only the first is pinned, while 8 against 5 still goes to RankDescComparer. The list reads 3, 8, 5.

The same holds in the other direction. If the friend with rank 8 is the pinned one and the order is Asc, the present result is 3, 5, 8 and the new one is 8, 3, 5. This is why the answer for a mixed pair has to be a fixed -1 or 1 that never passes through the ascending or descending property comparer. A pin that flipped with the order would be no better than what exists already.

For the shape of the setting I choose a Predicate over FriendListGridContent, exposed as a PinnedCondition property next to LastComparer. The class has no idea which friends are favourites, and I don't want to assume a flag on the model that may not exist. A predicate leaves that decision to the screen, comes from the standard library, and System is already imported. Null means nobody is pinned, which mirrors how a null tiebreaker is treated.

Another route would be for the screen to wrap the comparer it gets from GetComparer in one of its own. That works once, but the friend view feeds the grid's current comparer back in as LastComparer, so the wrapper would end up inside the tiebreaker and be wrapped again on the next change of sort. Keeping the pinning inside this class means the feedback loop goes on dealing in the type it already knows how to handle.

Now there are two settings that shape the same four comparers, and that makes the present structure awkward. The setter and the constructor each spell out all four registrations, differing only in whether they pass lastComparer or null. A third copy for the pinned condition would invite the mistake of one setter forgetting the other's value. I fold them into a single RegisterComparers that reads both fields, and call it from the constructor and from both setters.

The constructor can use the same method safely. When it runs, neither field has been assigned, so both are null and each DefaultComparer is built with no tiebreaker and no pinned condition, which matches the explicit null passed today. The inner dictionaries still have to be created first, and they are, since the call takes the place of the registrations at the end of the constructor.

The comment in the LastComparer setter says that new objects are built, so a comparer fetched earlier keeps its old tiebreaker. I follow the same rule for the pinned condition. A screen that changes who is pinned by assigning a new predicate has to fetch a comparer again, and the property's documentation says so. Mutating live comparers would make the two settings behave differently for no good reason.

That rule does create one trap. Suppose the tiebreaker is itself a DefaultComparer built while a friend was pinned, and the condition is later set to null. Two friends share rank 5 and one of them was pinned. The outer comparer sees equality and turns to the tiebreaker, whose own pinned step would still put the former favourite first. Pinning that the caller has switched off would keep leaking into every tie.

To prevent that, I split the property and tiebreaker part of the comparison into CompareWithinGroup. When the tiebreaker is a DefaultComparer that carries a pinned condition, the outer comparer calls that method on it and skips its pinned step. If a condition is in force, the outermost comparer has already placed both items in the same group; if none is, there is no group to respect. A chain also evaluates only the outermost comparer's predicate.

I restrict that shortcut to tiebreakers that actually hold a condition. Any other tiebreaker, including a DefaultComparer built the old way, is still called through its Compare method exactly as before. The two-argument constructor of DefaultComparer stays and passes null along, so code that constructs one directly still compiles and gets the same ordering. With no condition set anywhere, the path through Compare comes down to the present one.

The sort needs consistent answers, so the predicate must not change its mind about an item while a sort is running; I put that in the property's documentation and don't try to snapshot results. Two pinned items, or two unpinned ones, fall through to the ordinary comparison, and an item compared with itself gets the same answer twice, so it never meets the fixed -1 or 1. The casts to FriendListGridContent still happen first, so foreign content fails as it does now.

Tests should pin down the two rank examples above, in both directions, and the order among several pinned friends. They should also set LastComparer and PinnedCondition in either sequence and check that both survive, which is what the shared registration is for. A further case clears the condition while a pinned comparer serves as the tiebreaker and checks that ties ignore the old pin. Finally, a comparer fetched before the condition is assigned should go on sorting without it.

@@ -2,8 +2,10 @@
  * Supplies comparers for sorting friend list grid items by rank or by last play time, in ascending
  * or descending order. Each comparer is a DefaultComparer that applies one property comparison and
  * falls back to an optional tiebreaker comparer when the property values are equal. The
- * constructor registers all four sort type and order pairs with no tiebreaker. Assigning
- * LastComparer replaces all four pairs with new comparers that use it.
+ * constructor registers all four sort type and order pairs with no tiebreaker and no pinned
+ * friends. Assigning LastComparer or PinnedCondition replaces all four pairs with new comparers
+ * that use the current values of both. Friends matching PinnedCondition come first in every sort
+ * type and order.
  */
 using System;
 using Landetix.GameComponent.Friend;
@@ -23,6 +25,30 @@
 		IDictionary <FriendSortType, IDictionary<Order, IComparer<IScrollableGridContent>>> sortingFunctions;
 
 		IComparer <IScrollableGridContent> lastComparer;
+
+		Predicate<FriendListGridContent> pinnedCondition;
+
+		/// <summary>
+		/// Decides which friends stay at the head of the list, whatever the sort type and order.
+		/// The chosen sort still applies among the pinned friends and among the others. Null, the
+		/// default, pins nobody. The condition must give the same answer for an item for as long
+		/// as a sort is running.
+		/// </summary>
+		public Predicate<FriendListGridContent> PinnedCondition
+		{
+			get 
+			{
+				return pinnedCondition;
+			}
+			// As with LastComparer, a comparer obtained from GetComparer before this assignment
+			// keeps its old condition, so callers have to fetch a new one.
+			set 
+			{
+				pinnedCondition = value;
+				
+				RegisterComparers();
+			}
+		}
 		
 		public IComparer<IScrollableGridContent> LastComparer
 		{
@@ -36,18 +62,7 @@
 			{
 				lastComparer = value;
 				
-				sortingFunctions[FriendSortType.Rank][Order.Asc] = new DefaultComparer(
-												  new RankAscComparer(), lastComparer);
-							
-				sortingFunctions[FriendSortType.Rank][Order.Desc] = new DefaultComparer(
-												  new RankDescComparer(), lastComparer);
-
-				
-				sortingFunctions[FriendSortType.LastPlay][Order.Asc] = new DefaultComparer(
-												  new LastPlayAscComparer(),  lastComparer);
-				
-				sortingFunctions[FriendSortType.LastPlay][Order.Desc] = new DefaultComparer(
-												  new LastPlayDescComparer(), lastComparer);
+				RegisterComparers();
 			}
 		}
 		
@@ -65,18 +80,27 @@
 			
 			
 			
+			RegisterComparers();
+		}
+		
+		/// <summary>
+		/// Builds all four comparers from the current tiebreaker and pinned condition. The
+		/// constructor and both property setters go through here, so assigning one property never
+		/// drops the value of the other.
+		/// </summary>
+		private void RegisterComparers()
+		{
 			sortingFunctions[FriendSortType.Rank][Order.Asc] = new DefaultComparer(
-												  new RankAscComparer(), null);
+												  new RankAscComparer(), lastComparer, pinnedCondition);
 			
 			sortingFunctions[FriendSortType.Rank][Order.Desc] = new DefaultComparer(
-												  new RankDescComparer(), null);
-
+												  new RankDescComparer(), lastComparer, pinnedCondition);
 			
 			sortingFunctions[FriendSortType.LastPlay][Order.Asc] = new DefaultComparer(
-												  new LastPlayAscComparer(),  null );
+												  new LastPlayAscComparer(), lastComparer, pinnedCondition);
 			
 			sortingFunctions[FriendSortType.LastPlay][Order.Desc] = new DefaultComparer(
-												  new LastPlayDescComparer(), null);
+												  new LastPlayDescComparer(), lastComparer, pinnedCondition);
 		}
 		
 		/// <summary>
@@ -92,18 +116,30 @@
 		
 	
 		/// <summary>
-		/// Wraps a property comparer and an optional tiebreaker into one IComparer over grid
-		/// content.
+		/// Wraps a property comparer, an optional tiebreaker and an optional pinned condition into
+		/// one IComparer over grid content.
 		/// </summary>
 		public class DefaultComparer : IComparer<IScrollableGridContent>
 		{
 			IComparer<FriendListGridContent> propertyComparer;
 
+			Predicate<FriendListGridContent> pinnedCondition;
+
 			protected IComparer<IScrollableGridContent> lastComparer;
 
 			public DefaultComparer(IComparer<FriendListGridContent> propertyComparer, IComparer<IScrollableGridContent> lastComparer)
+				: this(propertyComparer, lastComparer, null)
+			{
+			}
+
+			/// <summary>
+			/// Items matching pinnedCondition sort before all others; null pins nothing.
+			/// </summary>
+			public DefaultComparer(IComparer<FriendListGridContent> propertyComparer, IComparer<IScrollableGridContent> lastComparer,
+								   Predicate<FriendListGridContent> pinnedCondition)
 			{
 				this.propertyComparer = propertyComparer;
+				this.pinnedCondition  = pinnedCondition;
 				// A null argument leaves the field at its default of null, which Compare treats as
 				// having no tiebreaker.
 				if (lastComparer != null)
@@ -114,14 +150,33 @@
 					
 			public int Compare(IScrollableGridContent a, IScrollableGridContent b)
 			{
-				int comparison = 0;
-				
 				// Both items must be FriendListGridContent; any other IScrollableGridContent makes
 				// these casts throw InvalidCastException.
 				FriendListGridContent friendModelA = (FriendListGridContent)a;
 				FriendListGridContent friendModelB = (FriendListGridContent)b;
 				
-				comparison = propertyComparer.Compare(friendModelA,friendModelB);
+				if (pinnedCondition != null)
+				{
+					bool pinnedA = pinnedCondition(friendModelA);
+					bool pinnedB = pinnedCondition(friendModelB);
+					
+					// Decided before the property comparer runs, so a descending order does not
+					// move the pinned items to the end.
+					if (pinnedA != pinnedB)
+					{
+						return pinnedA ? -1 : 1;
+					}
+				}
+				
+				return CompareWithinGroup(friendModelA, friendModelB);
+			}
+			
+			/// <summary>
+			/// Compares by property and then by tiebreaker, without regard to pinning.
+			/// </summary>
+			private int CompareWithinGroup(FriendListGridContent friendModelA, FriendListGridContent friendModelB)
+			{
+				int comparison = propertyComparer.Compare(friendModelA,friendModelB);
 				
 				if (comparison != 0)
 				{
@@ -132,6 +187,15 @@
 				// one, equal items compare as 0.
 				if (lastComparer != null)
 				{
+					// Only the outermost comparer decides on pinning. A tiebreaker may have been
+					// built with a condition that has since been replaced or cleared.
+					DefaultComparer pinningComparer = lastComparer as DefaultComparer;
+					
+					if (pinningComparer != null && pinningComparer.pinnedCondition != null)
+					{
+						return pinningComparer.CompareWithinGroup(friendModelA, friendModelB);
+					}
+					
 					return lastComparer.Compare(friendModelA, friendModelB);
 				}
 
